A port class object that decodes more than once keeps the ports from every earlier decode, so its list repeats entries and no longer matches the instance count just read. Callers who refresh one object need a way to ask that a successful decode leave only the ports from the current bytes. A rejected short buffer should leave the earlier ports alone, and the plain Decode call must keep appending as it does today.

Decode treats the header and the ports differently. The header fields are assigned, so each call overwrites what was there, but the parsed items are appended to the existing list, and the comment above the loop says outright that decoding twice into one object repeats its ports. That is harmless for an object used once. For one that is refreshed from a device, NumInstances describes the latest bytes while PortItems describes everything ever decoded. A caller's obvious remedy today is to reset the list by hand before each call, and doing it then loses the old ports even when the new buffer turns out to be too short.

I want the choice to sit on the call itself, as a bool argument, with the parameterless Decode passing false. Making replacement the only behaviour would be simpler, but someone may deliberately collect ports from several buffers into one object, and that is documented behaviour here, so it has to survive. A settable property would also work, but it would make the meaning of a plain Decode call depend on state set somewhere else, and the decision really belongs to each decode.

Where the old ports are dropped matters. There are two early exits, one for fewer than 6 bytes and one for a buffer too short for its counted instances. I drop the ports only after both, so a false result never costs the caller the last good list. The header fields may still have changed by the second exit, as they do now, and the summary already says so. I also assign a fresh list instead of clearing the current one: a caller who kept a reference to the ports from the previous decode would otherwise see it emptied and refilled underneath them.

Take a 14-byte buffer with an instance count of 2, decoded twice into a new object. Under the present lines PortItems holds 2 entries after the first call and 4 after the second, while NumInstances is 2 both times. Asking for replacement gives 2 entries after each call; the plain call still gives 2 and then 4. If the second buffer instead has 10 bytes and a count of 2, the length test wants 6 + 2 * 4 = 14, so the result is false and the 2 earlier ports stay in either mode.

A bare 6-byte header with a count of 0 is worth care: it passes both length tests, and with replacement it has to leave an empty list, since the device now reports no ports. Tests should pin that case, the repeated decode in both modes, the short buffer keeping its ports, and a previously held list staying intact after a replacing decode. The comment about repeated ports also needs rewording, because it will hold only when replacement is not requested.

@@ -76,8 +76,25 @@
         /// <summary>
         /// Needs the 6-byte header plus 4 bytes per counted instance, so 3 instances need at least
         /// 18 bytes. A shorter buffer returns false after the header fields are already set.
+        /// Parsed ports are added to those already in PortItems.
         /// </summary>
         public bool Decode()
+        {
+            return this.Decode(false);
+        }
+
+        /// <summary>
+        /// Decodes like Decode(), but lets the caller choose what happens to the ports already in
+        /// PortItems. For example, decoding two ports twice into one object leaves two items when
+        /// replacing and four when appending.
+        /// </summary>
+        /// <param name="replacePortItems">
+        /// True to have PortItems hold only the ports of this buffer, false to append to it.
+        /// </param>
+        /// <returns>
+        /// False if the buffer is too short; PortItems is then left as it was in both modes.
+        /// </returns>
+        public bool Decode(bool replacePortItems)
         {
             if (this.rawData.Length < 6)
                 return false;
@@ -90,8 +107,13 @@
             int portOffset = entryPortOffset + 2;
             if (this.rawData.Length < portOffset + (int)this.numInstances * 4)
                 return false;
-            // Parsed items are appended to the existing list, which Decode does not clear, so
-            // decoding twice into one object repeats its ports.
+            // A new list is assigned instead of clearing the old one, so a list that a caller kept
+            // from an earlier decode is not changed. This waits until the length checks have
+            // passed, so a short buffer does not discard the earlier ports.
+            if (replacePortItems)
+                this.portItems = new List<PortItem>();
+            // Without replacement, parsed items are appended to the existing list, so decoding
+            // twice into one object repeats its ports.
             for (int index = 0; index < (int)this.numInstances; ++index)
             {
                 byte[] dst = new byte[4];
